When a player founds a dance group, pressing a badge button only stores its number. The panel itself does nothing to show which badge is chosen. The choice is also kept when the panel is closed and opened again, so a player can found a group with a badge picked earlier without noticing.

Let the panel mark the chosen badge, both when a badge is pressed and whenever the panel opens, including badge 1 before anything is pressed. Marks are set up per badge in the inspector. Panels without them must keep working, and the badge sent must not change.

The three badge handlers each do one thing: they assign 1, 2 or 3 to m_DG_Badge. None of them touches anything on screen, so as far as this component is concerned the player's choice is invisible. The buttons may have some pressed look of their own, which has to be checked in the prefab, but a press effect is not the same as a lasting sign of which badge is stored.

That matters because the stored number goes to the server. The header says the create button sends PlayerCreateDanceGroupReq with that badge and the typed name. A player who is unsure whether the press on the second badge registered has no way of confirming it from this panel, and the result only becomes clear once the group exists.

There is a second, quieter case. m_DG_Badge is an instance field that starts at badge 1 and changes only when a button is pressed. OnEnable merely registers the response listener and does not reset the field. So if the same panel object is hidden and enabled again, the earlier choice is still there. Someone who pressed badge 3, closed the panel and comes back later would create with badge 3 while nothing from this component says so.

One answer would be to reset the badge to 1 on every opening. I decide against it. The header describes a path where the required item is missing, the player agrees to buy it and the panel closes. Coming back from that purchase and finding the choice silently replaced by badge 1 would be worse than what happens now. Keeping the value and making it visible solves the problem without changing what is sent.

For the display I want a serialized array of GameObjects, one mark per badge in badge order, each switched on or off. A GameObject leaves the artist free to use a frame, a tick or a small group of images. Tinting the buttons from code would put colours into the script and could fight with whatever transition the buttons already use. Three separate fields would work too, but then the refresh would repeat the same line three times with a different number.

The handlers stay public, parameterless and with the same names, since the buttons are most likely bound to them by name in the prefab. Each one now calls a private SelectBadge with its number. That method stores the number and then refreshes the marks, so there is a single place where the value and the display change together, and a handler cannot update one and forget the other.

The refresh walks the array and activates element i exactly when i + 1 equals m_DG_Badge. The offset is needed because badges count from 1 while the array counts from 0, and I put that in the field's comment because whoever fills in the inspector has to know the order. Every mark is set on each pass, not only the old and the new one, so a mark that was left active in the prefab by accident is put right as well.

Take a panel with three marks that opens for the first time, where the player presses badge 3. Under the present lines m_DG_Badge goes from 1 to 3 and nothing else happens. Under the new lines the opening sets the marks to on, off, off, and the press sets them to off, off, on, while m_DG_Badge still becomes 3. If that panel is then disabled and enabled again, the field is still 3 in both versions, but now OnEnable shows off, off, on again.

Existing panels have no marks assigned, so the array may be null or empty, and single slots may be left unfilled. The refresh returns early on null, does nothing for an empty array and skips empty slots. With only two marks assigned and badge 3 chosen, both marks go off, which is honest: no wrong badge is highlighted. In all these cases the stored number is the same as today. In OnEnable I keep the listener registration first and refresh after it, so the response handling does not depend on the display.

The header comment describes what the badge buttons do, so it has to mention the marks and when they are updated. The existing comment on m_DG_Badge, that it is badge 1 until a button is pressed, stays true. Beyond the script, the marks still have to be created and assigned in the prefab; until then players see no difference, so that step belongs to the rollout. The marks should be children or siblings within the panel, never the panel object itself, because the refresh would otherwise switch the panel off.

A test should build the component with three mark objects, enable it and expect only the first to be active. Then it should call OnDGBadge_2 and OnDGBadge_3 in turn and expect exactly one active mark each time, the second and then the third. Disabling and enabling after that should still leave the third mark active, which pins down that the choice is shown and not reset. Finally, the same calls with no array, and with one empty slot, should run without an exception.

@@ -1,5 +1,7 @@
 /*
- * Panel for founding a dance group. Its badge buttons store badge number 1, 2 or 3, and the create
+ * Panel for founding a dance group. Its badge buttons store badge number 1, 2 or 3. Each time a
+ * badge is pressed or the panel is enabled, the mark of the stored badge is shown and the other
+ * marks are hidden. The marks are optional and are assigned in the inspector. The create
  * button sends PlayerCreateDanceGroupReq with that badge and the typed name unless the name is
  * over 17 characters. While enabled, it listens for the create response. When the server reports
  * that the required item is missing, it asks whether to buy it, and on yes it closes the panel and
@@ -15,23 +17,61 @@
     InputField m_DG_Name;
 
     /// <summary>
+    /// Selection marks in badge order: element 0 belongs to badge 1, element 1 to badge 2 and
+    /// element 2 to badge 3. The array or single elements may be left empty; those badges then
+    /// have no mark.
+    /// </summary>
+    [SerializeField]
+    GameObject[] m_DG_BadgeMarks;
+
+    /// <summary>
     /// Badge 1 until one of the badge buttons is pressed.
     /// </summary>
     int m_DG_Badge = 1;
 
     public void OnDGBadge_1()
     {
-        m_DG_Badge = 1;
+        SelectBadge(1);
     }
 
     public void OnDGBadge_2()
     {
-        m_DG_Badge = 2;
+        SelectBadge(2);
     }
 
     public void OnDGBadge_3()
     {
-        m_DG_Badge = 3;
+        SelectBadge(3);
+    }
+
+    /// <summary>
+    /// Stores the badge that the create button will send and marks it on the panel.
+    /// </summary>
+    void SelectBadge(int badge)
+    {
+        m_DG_Badge = badge;
+        RefreshBadgeMarks();
+    }
+
+    /// <summary>
+    /// Shows the mark of the stored badge and hides all others.
+    /// </summary>
+    void RefreshBadgeMarks()
+    {
+        if (m_DG_BadgeMarks == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_DG_BadgeMarks.Length; ++i)
+        {
+            GameObject mark = m_DG_BadgeMarks[i];
+            if (mark != null)
+            {
+                // Badges count from 1, the array from 0.
+                mark.SetActive(i + 1 == m_DG_Badge);
+            }
+        }
     }
 
     public void OnCloseCreateDG()
@@ -87,6 +127,9 @@
     void OnEnable()
     {
         EventManager.AddL2UEventListener<Protocols.Error.ErrorID>(EventManager.EventName.L2U_DanceGroup_PlayerCreateDanceGroupRsp, OnPlayerCreateDanceGroupRsp);
+
+        // The badge chosen before the panel was closed is kept, so show it again.
+        RefreshBadgeMarks();
     }
 
     void OnDisable()
